The test scan feed sends all its strings back to back, with no way to slow it down. A real scanner usually delivers reads spread over time, so a scanning screen cannot be watched filling up tag by tag. Let a caller of TestLLRPScans pass a time interval to leave between scans, rejecting negative values at once. Calling it with no argument must behave as today.

TestLLRPScans takes no arguments, resolves the scanner info and then hands the publishing to Task.Run. Inside that task a plain foreach walks testRFIDs and publishes one message per string, with nothing between one pass and the next. The only spacing between two scans is whatever time the subscribers take. That is fine for checking that a batch arrives, but it is a poor stand-in for a person walking along a row with a reader, where a screen has to update while more tags are still coming in.

I want the pace to be the caller's choice, so the method gets a second form that takes a TimeSpan. The parameterless form stays and forwards TimeSpan.Zero. The bulk scan view model calls LLRPHelper.TestLLRPScans() with no argument, and that call keeps its meaning. An optional parameter would also compile there, but it would stop the method from being passed where a plain Action is expected, which a separate overload avoids. A fixed built-in pause would be simpler still, yet it would slow down everyone who wants the quick burst.

The wait belongs at the head of the loop, skipped on the first pass. That way the first scan goes out without delay and nothing is waited for after the last one. I use Task.Delay in an async lambda rather than Thread.Sleep, so a long interval does not hold a pool thread. Publishing stays sequential and in list order, because each pass awaits the delay before it publishes, although a later pass may resume on another pool thread. With a zero interval the delay is already complete, so the loop runs straight on.

Take three strings A, B and C. Today they are published one directly after another, and the same happens with TimeSpan.Zero. With an interval of 500 milliseconds, A goes out at once, B at least about half a second later and C about a second after A, plus the time subscribers use. A negative interval needs care: Task.Delay treats minus one millisecond as an endless wait and throws for other negative values, and a failure inside the task never reaches the caller. So I check it on entry, before anything is resolved, and throw ArgumentOutOfRangeException there. An interval beyond what Task.Delay accepts, over three weeks, still fails inside the task; I do not think that is worth a guard in a test helper.

A test should pin down that the parameterless call still publishes everything in order, that a positive interval separates consecutive messages without delaying the first, and that a negative one throws synchronously with nothing published. Two limits remain: a paced run cannot be cancelled, and starting a second one before the first ends interleaves their messages. The scanner type is already read once before the task starts, which matters more now that a run can last a while.

@@ -24,6 +24,25 @@
         /// </summary>
         public static void TestLLRPScans()
         {
+            TestLLRPScans(TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Publishes the same test strings with a pause between them, the way tags come in while
+        /// someone walks past them with a reader. Needs the same Mvx registrations as the
+        /// parameterless form.
+        /// </summary>
+        /// <param name="interval">
+        /// Time to wait between two messages. There is no wait before the first message or after
+        /// the last one. Zero publishes them back to back.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">The interval is negative.</exception>
+        public static void TestLLRPScans(TimeSpan interval)
+        {
+            // Checked here because a bad delay inside the task would go unnoticed by the caller.
+            if (interval < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(interval), interval, "The interval must not be negative.");
+
             var scannerInfo = MvvmCross.Mvx.Resolve<IScannerInfo>();
             // The scanner type is read once, before the task starts, so every published message
             // has the same shape even if the type changes meanwhile.
@@ -39,12 +58,18 @@
 
             // The method returns before any message is published. An exception thrown inside the
             // task is not seen by the caller.
-            System.Threading.Tasks.Task.Run(() =>
+            System.Threading.Tasks.Task.Run(async () =>
             {
                 var messenger = Mvx.Resolve<IMvxMessenger>();
+                var isFirst = true;
 
                 foreach (var testRfid in testRFIDs)
                 {
+                    // The pause goes between messages only, so the first one is sent right away.
+                    if (!isFirst)
+                        await System.Threading.Tasks.Task.Delay(interval);
+                    isFirst = false;
+
                     //Scanner type decides how EPCs are sent: different models from llrp, barcode
                     if (scannerType == ScannerType.LLRP)
                         messenger.Publish(new ScanReceivedMessage(new LLRPHelper(), new LLRPScan()
